When an ImageBrush's ImageSource is empty or fails to load, the brush keeps no texture at all. The failure is reported, and GetResource then hands a null texture to the render target. A design has no way to say "use this picture if that one is not there". That matters for bound sources that point at user content which may be missing.

I want an optional FallbackImageSource on the brush, written in the same path-with-options form as ImageSource. It should be used only when the primary source yields no texture. Changing it should take effect at once. Brushes that do not set it must behave exactly as they do today.

Today the texture is loaded entirely inside ChangeSource. It splits ImageSource into a path and an options string and attaches the options through a throwaway PathOptions. It disposes the old texture and sets _image to null. Then, if the path is non-empty, it resolves it with PathSupport.GetFullPath and asks ImageStocker.GetTextureRealSize for the texture. A null result is turned into a ResourceException naming the resolved path. Any CommonException is caught and reported, so the brush ends with _image null. GetResource passes whatever _image holds to CreateImageBrush, and the comment there says plainly that this is null when ImageSource is empty or loading failed.

So a failed source has exactly one outcome: a brush with no texture. Nothing in the class lets a design name a substitute. With a bound ImageSource, a missing file is an ordinary case, not an exceptional one, and the only way to avoid an empty brush today is to check for the file outside the brush before binding. That is the gap I want to close.

The shape I am choosing is a second string dependency property, FallbackImageSource. It is registered like ImageSourceProperty, with an empty default and a property-changed callback, and it gets a CLR wrapper and a DoBind call in DataBinding so it can be bound like the other properties. Its value goes through the same option-splitting and full-path resolution as ImageSource, so anything that works as an ImageSource string works here too.

To avoid writing the loading logic twice, I pull it out of ChangeSource into a private helper, LoadTexture. It takes one source string and returns the texture or null. Inside it, the option split, the PathOptions attach, the empty check, the full-path resolution, the null-to-ResourceException conversion and the catch-and-Report of CommonException all stay as they are. The only difference is that the helper returns the texture instead of assigning the field. ChangeSource becomes short: dispose and clear the old texture, try ImageSource, and only if that gives null, try FallbackImageSource.

One thing moves slightly in that restructuring. Today the option split and PathOptions attach run before the old texture is disposed. Afterwards the dispose comes first and the split happens inside the helper. Both steps act on the new string, not on the old texture, so I do not expect the order to matter. It is still the one reordering a reviewer might want to look at.

I considered letting the fallback callback simply reuse OnChangedImageSource, so that any change to either property reloads everything. That is correct but wasteful. If the primary image loaded fine, changing the fallback would dispose and reload the primary texture for nothing. So I track one bit of state, _usesFallback, which is true only when the current texture came from FallbackImageSource. The fallback callback calls ChangeSource only when _image is null or _usesFallback is true, because only then can the fallback value affect what is drawn. ImageSource changes still always reload, exactly as now.

The failure reporting stays as it is. When the primary path fails, its ResourceException is still built with the resolved path and reported before the fallback is tried. A caller who relied on that report still gets it, and the fallback only changes what is drawn afterwards. If the fallback also fails, it reports its own ResourceException with its own resolved path, so both failures are visible and distinguishable.

Take ImageSource set to "missing.png" and FallbackImageSource set to "placeholder.png", where only the second file exists. Today the first load gets a null texture, "Failed to Create BrushTexture (" plus the resolved path plus ")" is reported, and GetResource builds the brush with a null texture. With the new lines, that same report happens first. Then LoadTexture("placeholder.png") returns a texture, _image holds it, _usesFallback is true, and GetResource builds the brush from the placeholder with the same TileMode and matrix as before.

Now take a brush that leaves FallbackImageSource at its empty default, with ImageSource either empty or pointing at a missing file. The primary attempt behaves as today. The fallback attempt splits an empty string, finds an empty path and returns null without throwing or reporting anything. _image ends null and _usesFallback stays false. That matches the current result exactly, which is the compatibility I need for every existing brush. The only extra work is one call to PathSupport.GetOptionString and one PathOptions attach on an empty string, and an ImageSource set to an empty string already does exactly that today.

There is an ordering edge case in markup, where FallbackImageSource might be set before or after ImageSource. If the fallback is set first, ChangeSource runs with an empty primary, loads the fallback and marks _usesFallback. When ImageSource then arrives, its callback reloads: the fallback texture is disposed and the primary is tried first. If the fallback is set second, after a successful primary load, the gate sees a non-null _image and _usesFallback false, so nothing reloads. Either order ends in the same state. When the primary has failed, a later fallback change does rerun the primary attempt and reports its failure again. I accept that, because it keeps ChangeSource as the single place where loading decisions are made.

Ownership stays simple, because only one texture is ever held. Whichever source supplied _image, it is disposed on the next ChangeSource and in Dispose, as the existing Dispose comment describes. The flag needs no cleanup there. After Dispose _image is null, so the callback's condition no longer depends on the flag.

A few comments become inaccurate and need adjusting. The GetResource summary should say the texture is null when neither ImageSource nor FallbackImageSource yields one. The ChangeSource summary should describe the primary-then-fallback order, and the _image comment should say the texture stays null until one of the two sources loads. The CommonException comment moves into LoadTexture, and the word "then" in it now leads to the caller trying the next source rather than straight to GetResource. The registration of the new property gets a short summary in the same style as ImageSourceProperty's.

Tests should pin down five cases. First, an empty fallback leaves behaviour unchanged for both an empty and a failing primary, with _image null and one report for the failing primary. Second, a failing primary with a valid fallback gives a non-null texture and still reports the primary failure. Third, a valid primary ignores the fallback, and a later fallback change does not reload the primary texture. Fourth, when the fallback is in use, changing it swaps to the new texture and disposes the old one. Fifth, a failing primary and a failing fallback report two errors and leave _image null.

@@ -37,6 +37,7 @@
       BasicChildControlBase.DoBind(this, AlignmentXProperty, source);
       BasicChildControlBase.DoBind(this, AlignmentYProperty, source);
       BasicChildControlBase.DoBind(this, ImageSourceProperty, source);
+      BasicChildControlBase.DoBind(this, FallbackImageSourceProperty, source);
       BasicChildControlBase.DoBind(this, StretchProperty, source);
       BasicChildControlBase.DoBind(this, TileModeProperty, source);
       BasicChildControlBase.DoBind(this, ViewboxProperty, source);
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// With no render target no brush can be built, so null is returned. Otherwise the current
-    /// texture goes to CreateImageBrush; it is null when ImageSource is empty or loading failed.
+    /// texture goes to CreateImageBrush; it is null when neither ImageSource nor
+    /// FallbackImageSource yields a texture.
     /// </summary>
     protected override CD2DResource GetResource(CD2DRenderTarget rendertarget) {
       if (rendertarget == null) {
@@ -97,6 +99,19 @@
       }
     }
 
+    /// <summary>
+    /// Image used when ImageSource is empty or fails to load. It accepts the same path and
+    /// options form as ImageSource.
+    /// </summary>
+    public string FallbackImageSource {
+      get {
+        return (string)GetValue(FallbackImageSourceProperty);
+      }
+      set {
+        SetValue(FallbackImageSourceProperty, value);
+      }
+    }
+
     public Stretch Stretch { 
       get {
         return (Stretch)GetValue(StretchProperty);
@@ -142,37 +157,69 @@
     }
 
     /// <summary>
-    /// Splits ImageSource into a path and an options part. The old texture is dropped before
-    /// loading, so an empty or failing source leaves _image null rather than stale. The new texture
-    /// is then loaded at its real size from the full path.
+    /// Property-changed callback for FallbackImageSource. It reloads only when the fallback can
+    /// matter, that is when there is no texture or the current texture came from the fallback.
+    /// </summary>
+    private static void OnChangedFallbackImageSource(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      var brush = d as ImageBrush;
+      if (brush != null && (brush._image == null || brush._usesFallback)) {
+        brush.ChangeSource();
+      }
+    }
+
+    /// <summary>
+    /// Drops the old texture, so an empty or failing source leaves _image null rather than stale.
+    /// ImageSource is tried first; only when it yields no texture is FallbackImageSource tried.
     /// </summary>
     private void ChangeSource() {
-      string options;
-      var source = PathSupport.GetOptionString(ImageSource, out options);
-      new PathOptions().Attach(options);
       _image?.Dispose();
       _image = null;
+      _usesFallback = false;
+
+      _image = LoadTexture(ImageSource);
+      if (_image == null) {
+        _image = LoadTexture(FallbackImageSource);
+        _usesFallback = _image != null;
+      }
+    }
+
+    /// <summary>
+    /// Splits value into a path and an options part and loads the texture at its real size from
+    /// the full path. Returns null when the path is empty or loading failed.
+    /// </summary>
+    private DesignTexture LoadTexture(string value) {
+      string options;
+      var source = PathSupport.GetOptionString(value, out options);
+      new PathOptions().Attach(options);
 
       try {
         if (!string.IsNullOrEmpty(source)) {
           source = PathSupport.GetFullPath(source);
-          _image = ImageStocker.GetTextureRealSize(source);
+          var texture = ImageStocker.GetTextureRealSize(source);
           // A null texture is turned into a ResourceException that names the resolved path.
-          if (_image == null) {
+          if (texture == null) {
             throw new ResourceException(BasicErrorCode.ResourceLoadError, "Failed to Create BrushTexture (" + source + ")", this.GetType());
           }
+          return texture;
         }
       } catch (CommonException e) {
-        // A CommonException raised while loading is reported here and not rethrown. GetResource
-        // then works with a null texture.
+        // A CommonException raised while loading is reported here and not rethrown. The caller
+        // then moves on to the next source or keeps a null texture.
         e.Report();
       }
-    }
-
-    /// <summary>
-    /// Texture owned by this brush. It stays null until a non-empty ImageSource loads successfully.
+      return null;
+    }
+
+    /// <summary>
+    /// Texture owned by this brush. It stays null until ImageSource or FallbackImageSource loads
+    /// successfully.
     /// </summary>
     private DesignTexture _image;
+
+    /// <summary>
+    /// True when _image was loaded from FallbackImageSource.
+    /// </summary>
+    private bool _usesFallback;
 
     public static readonly DependencyProperty AlignmentXProperty =
         DependencyProperty.Register(
@@ -201,6 +248,17 @@
 			 new PropertyMetadata(string.Empty, OnChangedImageSource)
         );
 
+    /// <summary>
+    /// Changes run OnChangedFallbackImageSource. The empty default means no fallback.
+    /// </summary>
+    public static readonly DependencyProperty FallbackImageSourceProperty =
+        DependencyProperty.Register(
+          "FallbackImageSource",
+          typeof(string),
+          typeof(ImageBrush),
+			 new PropertyMetadata(string.Empty, OnChangedFallbackImageSource)
+        );
+
     public static readonly DependencyProperty StretchProperty =
         DependencyProperty.Register(
           "Stretch",
